The frame-rate statistics cannot tell a recording with one hitch from one that stutters regularly. The overall average hides a handful of slow frames among many fast ones, the minimum is a single worst frame, and the band counts do not say how slow the bad frames were. I want to read the average frame rate over just the slowest part of a recording: the slowest 1% directly, and any other share on request. Recording must stay cheap per frame however long it runs, and the existing figures must not change.

Each processed frame currently leaves very little behind. Its delta goes into m_fTotalTime, m_nTotalFrames goes up by one, the fps value feeds Min and Max, and one slot of m_aFramesPerBand is incremented. After that the individual duration is gone. Nothing stored today can answer how slow the slow frames were as a group, so this needs new state as well as a new getter.

A worked case shows the gap. Take 200 frames, 199 of them at 16 ms and one at 100 ms. The total time is 3.284 s, so Average is about 60.9, and Min is 10. Now take 190 frames at 16 ms and ten at 100 ms. Average drops to about 49.5, yet Min is still 10. The first run has one hitch and the second stutters again and again, but the figure meant to expose the worst case is identical for both.

The slowest 1% separates them. For 200 frames that is two frames. In the first run they take 100 ms and 16 ms, so the figure is 2 / 0.116, about 17.2 fps. In the second run both take 100 ms and the figure is 10. I compute it as frames divided by time because Average already works that way. Averaging the fps values of the individual frames would give a different kind of number, one that could not sensibly be compared with Average.

The obvious approach is to keep every delta in a list and sort it when somebody asks. At 60 fps a ten-minute recording is 36,000 samples, and the list reallocates as it grows. That work would happen inside the very callback that measures frame time, so the tool would cause some of the hitches it reports. A ring buffer avoids the growth but only covers the most recent stretch, whereas every other figure here covers the whole recording.

The existing bands suggest a cheaper route, which is counting into fixed slots. The bands themselves are too coarse, though: everything from 53 fps upwards lands in Best. Changing Band is also out of the question, since other code probably reads those counts by name. So I add a second, finer grouping by duration next to the bands and leave the bands alone. Half-millisecond steps with 400 buckets reach 199.5 ms, after which the last bucket takes everything longer. That is two small arrays allocated once, and recording a frame costs one index calculation and two additions.

Each bucket keeps its summed time as well as its count. With counts alone I would have to pretend every frame sat at the middle of its bucket, and the open-ended last bucket has no middle at all. With real sums, any bucket that is taken whole contributes its exact time, give or take float rounding. An approximation remains only in the one bucket where the requested share runs out partway through.

There I charge each wanted frame the bucket's mean. Suppose 90 frames take 10 ms, five take 40.1 ms and five take 40.3 ms. The slowest 1% is one frame, and all ten slow frames share the bucket from 40.0 to 40.5 ms. Its mean is 40.2 ms, which gives about 24.9 fps, while the true slowest frame would give about 24.8. That error is well below anything a person would act on.

The last bucket is the weak spot, because it is unbounded. If more frames than the requested share run past 199.5 ms, a five-second stall and a 200 ms frame are averaged together and the result looks milder than the very worst frames were. A recording in that state is in serious trouble anyway, and Min still reports its single worst frame, so I accept this rather than add more buckets for it.

The share has to become a whole number of frames. Rounding down would give zero frames for any recording shorter than 100 frames at 1%, so I round up and then hold the result between one frame and all of them. A share of zero or below therefore means the single slowest frame, or the mean of its bucket, and a share above one means the whole recording. With nothing recorded the answer is 0, matching what Average does.

Two extremes of delta matter when picking a bucket. A very long frame divided by half a millisecond could in principle exceed an int, so the comparison with the start of the last bucket comes before the cast. A delta just under that limit might round up to index 399 in the division, which is still the last valid slot. A zero delta, which the present code already treats as infinite fps, goes into bucket 0 with no time added. If the chosen frames were all zero-length the result would be infinity, just as Average would give for the same frames.

Both new arrays have to be cleared wherever the band counts are cleared. Otherwise a second recording would carry over slow frames from the first while m_nTotalFrames starts again from zero, and the walk from the top would take stale entries first. The comment at the top of the file also lists what each call does, so it should mention the new grouping.

Callers get a property for the usual 1% figure beside Min and Max, and a method taking the share for anything else. The work happens on reading: a walk down at most 400 buckets that stops as soon as enough frames are gathered. That is fine for a report or an on-screen readout, and none of that walk runs per frame when nobody asks. The sums behind Average and the fps calculation are left as they stand.

A test should pin down a few properties. A share of 1 must agree with Average within float tolerance, whatever the mix of frames. The two 200-frame runs above should give about 17.2 and 10. An empty recording should give 0, a one-frame recording should give that frame's own rate for any share, and starting again after a slow run must leave no trace of it. Since the delta comes from Time.unscaledDeltaTime, such a test probably needs play mode or some way of feeding in durations, and I leave that arrangement for when it is written.

@@ -2,7 +2,8 @@
  * Collects frame-rate statistics in static state shared by all callers. Start clears the counters
  * and registers Process with ZProcessor, which then calls it on each ZProcessor Update until Stop
  * unregisters it. Each call turns the unscaled frame delta into frames per second, updates min and
- * max, and counts the frame in one of the bands.
+ * max, and counts the frame in one of the bands. It also files the frame under its duration, so
+ * that the average over only the slowest frames can be read without keeping every sample.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,17 @@
     /// </summary>
     private static int[] m_aFramesPerBand = new int[Enum.GetValues(typeof(Band)).Length];
 
+    // Frames are also grouped by duration, in steps of half a millisecond. The last bucket has no
+    // upper bound: it takes every frame of 199.5 ms or longer.
+    private const float BucketSeconds = 0.0005f;
+    private const int BucketCount = 400;
+    private const float LastBucketStart = BucketSeconds * (BucketCount - 1);
+    private static int[] m_aFramesPerBucket = new int[BucketCount];
+    /// <summary>
+    /// Summed frame time per bucket, so a bucket's mean comes from its real frames.
+    /// </summary>
+    private static float[] m_aTimePerBucket = new float[BucketCount];
+
     public static int Frames { get { return m_nTotalFrames; } }
     /// <summary>
     /// Divides total frames by total time, e.g. 120 frames over 2.5 s gives 48; with no frames it
@@ -25,6 +37,10 @@
     public static float Average { get { return (m_nTotalFrames == 0) ? 0f : m_nTotalFrames / m_fTotalTime; } }
     public static float Min { get; private set; }
     public static float Max { get; private set; }
+    /// <summary>
+    /// Average over the slowest 1% of frames, at least one frame; with no frames it returns 0.
+    /// </summary>
+    public static float OnePercentLow { get { return GetLowAverage(0.01f); } }
     public static bool Recording { get; private set; }
 
     // Band of framerate to count occurrences per.
@@ -42,6 +58,12 @@
         for (int i = 0; i < m_aFramesPerBand.Length; i++)
         {
             m_aFramesPerBand[i] = 0;
+        }
+
+        for (int i = 0; i < BucketCount; i++)
+        {
+            m_aFramesPerBucket[i] = 0;
+            m_aTimePerBucket[i] = 0f;
         }
 
         // Sentinels let the first sample replace both; they remain until a frame is processed.
@@ -78,6 +100,39 @@
         return m_aFramesPerBand[(int)eBand];
     }
 
+    // Gets the average framerate over the slowest share of frames, e.g. 0.01f for the slowest 1%.
+    // The share is rounded up to whole frames and held between one frame and all of them.
+    public static float GetLowAverage(float fShare)
+    {
+        if (m_nTotalFrames == 0)
+        {
+            return 0f;
+        }
+
+        int nWanted = Mathf.Clamp(Mathf.CeilToInt(m_nTotalFrames * fShare), 1, m_nTotalFrames);
+        int nRemaining = nWanted;
+        float fTime = 0f;
+
+        // The longest frames are in the highest buckets, so walk down from the top.
+        for (int i = BucketCount - 1; i >= 0 && nRemaining > 0; i--)
+        {
+            int nFrames = m_aFramesPerBucket[i];
+            if (nFrames <= nRemaining)
+            {
+                fTime += m_aTimePerBucket[i];
+                nRemaining -= nFrames;
+            }
+            else
+            {
+                // Only part of this bucket is wanted, so charge each frame the bucket's mean time.
+                fTime += m_aTimePerBucket[i] * nRemaining / nFrames;
+                nRemaining = 0;
+            }
+        }
+
+        return nWanted / fTime;
+    }
+
     // Process the latest speed for the previous frame.
     private static void Process()
     {
@@ -85,6 +140,10 @@
 
         m_fTotalTime += fDeltaTime;
         m_nTotalFrames++;
+
+        int nBucket = CalcBucket(fDeltaTime);
+        m_aFramesPerBucket[nBucket]++;
+        m_aTimePerBucket[nBucket] += fDeltaTime;
 
         // A zero delta yields infinity, which falls into Best.
         float fFps = 1f / fDeltaTime;
@@ -94,6 +153,18 @@
 
         Band eBand = CalcBand(fFps);
         m_aFramesPerBand[(int)eBand]++;
+    }
+
+    // Calculates the duration bucket for specified frame time (seconds).
+    private static int CalcBucket(float fDeltaTime)
+    {
+        // Checked before the cast, so a very long frame cannot overflow the int.
+        if (fDeltaTime >= LastBucketStart)
+        {
+            return BucketCount - 1;
+        }
+
+        return (int)(fDeltaTime / BucketSeconds);
     }
 
     // Calculates the band for specified frame rate (frames-per-second).
